When creating a shared workspace fails partway, the half-made result stays behind: the shared folder that was just created, the local workspace folder, and possibly an owner connection record. Trying the same path again can then be refused because a workspace seems to exist there. A failed creation should clean up after itself. The shared folder should go if this attempt created it, as should the new local folder and the new connection record, and the caller should still get the original error. A shared folder that existed beforehand must never be cleared. A workspace that was fully created must stay, even if announcing it fails.

Creating a workspace is a chain of separate writes with nothing tying them together. CreateNewWorkspace validates, builds the workspace object, initializes resources and metadata, swaps the connection record, adds the user and finally publishes the event. If any link after validation throws, the exception leaves the method and everything written up to then stays where it is.

The first leftover is the shared folder. ValidateWorkspaceFolder calls CreateDirectory when the path does not exist, so a validation step already has a lasting effect. Once InitializeResources has run, that folder probably also holds shared resources. On the next attempt the folder exists, the other branch is taken, and CheckFolderForExistingSharedResources decides whether the path may be used. A half-written workspace probably looks like a real one to that check.

Take a path ending in TeamA that does not exist yet, and suppose SetVersion throws because the share drops for a moment. Under the present lines TeamA stays on the share with its resources and a GUID. The retry finds TeamA, and if the resource check recognises what is there, it ends in "Workspace exists in" followed by the path. The user is told about a workspace nobody managed to create. With the new lines the first failure deletes TeamA, so the retry starts from a missing folder again.

The second case is later in the chain. Suppose RegisterNewUser throws for the same path. By then RegisterNewWorkspaceConnection has stored a record pointing at TeamA, so the application has a connection to a workspace whose creator was never added. Under the new lines that record is removed first, then the local folder is deleted, then TeamA, and the exception from RegisterNewUser still reaches the caller.

I want the undo knowledge to sit next to the action it reverses. A single catch block that inspects flags such as "folder created" and "connection added" would work, but it splits each step from its reversal and has to repeat the order by hand. A Stack of Action fits better: each step pushes its own reversal, and popping gives the reverse order for free. The order matters a little, because the record should be gone before the folders it points to are.

When a step registers its reversal differs on purpose. The shared folder and the connection push theirs after the call has succeeded, since before that there is nothing of ours to take back. Resource initialization can fail halfway with files already written, so the local folder's reversal has to be pushed before InitializeResources is called. It is pushed only if the local folder does not exist at that moment, and the deletion checks for existence again, since the failure may come before anything was made there.

The dangerous part of this feature is a recursive delete on a share. I therefore allow it only for a shared folder that this very run created through the successful CreateDirectory call. A folder the user picked that was already there may hold documents of theirs, and I have no record of which files inside came from us. For such a folder the shared files are left alone, although the connection record and the new local folder are still taken back. That means a retry in it can still be refused, and the comment at the resource check should say so.

Even for a folder we created there is a short window in which someone else could drop a file into it. I accept that: the window lasts only as long as the creation itself, and a half-made workspace is not a place anyone should be using yet. If CreateDirectory also creates missing parent folders, which it probably does, those stay behind empty. Removing them would require knowing which ones were ours.

The earlier connection record for the same path is a different matter. DeleteOldWorkspaceConnection drops it before the new one is added, and I do not restore it on failure. It was about to be replaced because a new workspace was going to that path, and by the time it is dropped the path has passed validation for a new workspace. Putting it back would revive a link with probably nothing behind it. A comment beside that call is enough to make the choice explicit.

Publishing the event stays outside the protected part. At that point the workspace, the connection and the user are all stored, and a subscriber may already have begun using the workspace. If a subscriber throws, the exception still goes to the caller as it does today, but deleting a complete workspace because of it would be far worse than the error itself.

For the same reason the collected steps have to be forgotten on success. ServerlessTeamworkWorkspaceManager constructs the action and awaits ExecuteAsync, so one instance normally runs once, but nothing in the class enforces that. If stale steps survived a good run, a later failure on the same instance could delete a healthy workspace. Clearing the stack right after the protected part closes that off.

Cleanup can fail too, most likely for the reason the creation failed, such as a lost share. Each step therefore runs in its own try block, so one failing deletion does not stop the others, and none of them replaces the original exception. I swallow these secondary errors because the caller can only act usefully on the first one. The bare throw keeps its type and stack trace, so whatever handles a UserException or an IO error now still gets the same thing.

Both deletions pass overrideReadOnly and recursively as true. The folders hold only what the creation produced, apart from the unlikely stray file, and a read-only attribute on one of our own files should not leave the whole folder stranded. The existing bool result of CreateDirectory suggests that the file system reports some failures without throwing, so DeleteDirectory may do so as well. An undeleted folder then leaves the user where they are today, not worse off.

Tests should pin down the outcome for each failure point. With a missing shared folder and a metadata provider that throws, the folder must be gone and the same exception must surface. With a users provider that throws, the new connection record must be removed as well. With a folder that existed before, no deletion of it may ever be requested. Two more are worth having: a subscriber that throws must leave everything in place, and a deletion that throws must neither hide the first error nor stop the remaining steps.

@@ -6,6 +6,11 @@
  * optional password. Any earlier connection record for that path is replaced by an owner
  * connection, a ReadWrite user is added, and a ServerlessTeamworkWorkspaceCreated event is
  * published with the workspace and user.
+ *
+ * If creation fails after validation, the steps already done are undone in reverse order: the new
+ * connection record is removed, and the local folder and the shared folder are deleted if they
+ * were created by this action. A shared folder that existed before is never cleared. The original
+ * exception is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +61,30 @@
 		private IWorkspace CreateNewWorkspace() {
 			PerformValidations();
 
-			// The workspace object is built after validation, so it uses the converted network
-			// path, and it always gets a newly generated local path.
-			var workspace = mWorkspaceFactory.CreateWorkspace(mWorkspacePath, mWorkspaceFactory.GenerateNewLocalWorkspaceFullPath());
-			InitializeWorkspace(workspace);
-
-			// The old record for the same shared path is removed before the new one is added, so a
-			// later lookup by shared path finds only the owner connection.
-			DeleteOldWorkspaceConnection(workspace);
-			RegisterNewWorkspaceConnection(workspace);
-			var user = RegisterNewUser();
-
-			// The event is published only after the connection and user are stored.
+			ServerlessTeamworkWorkspace workspace;
+			ServerlessTeamworkWorkspaceUser user;
+			try {
+				// The workspace object is built after validation, so it uses the converted network
+				// path, and it always gets a newly generated local path.
+				workspace = mWorkspaceFactory.CreateWorkspace(mWorkspacePath, mWorkspaceFactory.GenerateNewLocalWorkspaceFullPath());
+				InitializeWorkspace(workspace);
+
+				// The old record for the same shared path is removed before the new one is added, so a
+				// later lookup by shared path finds only the owner connection. It isn't restored when
+				// creation fails, because the path was already validated as free for a new workspace.
+				DeleteOldWorkspaceConnection(workspace);
+				RegisterNewWorkspaceConnection(workspace);
+				user = RegisterNewUser();
+			} catch {
+				UndoFailedCreation();
+				throw;
+			}
+
+			// The workspace is complete from here on, so nothing may be undone any more.
+			mUndoSteps.Clear();
+
+			// The event is published only after the connection and user are stored. A subscriber
+			// that throws doesn't cause the finished workspace to be removed.
 			MessageBus.PublishEvent(new ServerlessTeamworkWorkspaceCreated(workspace, user));
 
 			return workspace;
@@ -108,12 +125,16 @@
 				if (mFileSystem.CreateDirectory(mWorkspacePath) == false) {
 					throw new UserException(string.Format("Creating directory {0} failed", mWorkspacePath));
 				}
+				// Only a folder created by this action may be deleted with its content when a
+				// later step fails.
+				mUndoSteps.Push(() => DeleteFolderWithContent(mWorkspacePath));
 			} else {
 				if (FileSystemUtils.HasWritePermissionOnDirectory(mFileSystem, mWorkspacePath.FullPath) == false) {
 					throw new UserException(string.Format("Write persmission to directory {0} is not allowed", mWorkspacePath));
 				}
 				// Unlike connecting, existing shared resources are an error here, so a workspace
-				// is never created over another one.
+				// is never created over another one. Resources left by a failed creation in a folder
+				// that had existed before are not cleaned up, so they can be found here too.
 				if (mWorkspaceResourceInitializer.CheckFolderForExistingSharedResources(mWorkspacePath)) {
 					throw new UserException(string.Format("Workspace exists in {0}", mWorkspacePath));
 				}
@@ -159,6 +180,7 @@
 			};
 
 			mConnectionsDataProvider.Add(connection);
+			mUndoSteps.Push(() => mConnectionsDataProvider.Remove(connection));
 		}
 
 		#endregion
@@ -166,6 +188,13 @@
 		#region InitializeWorkspace
 
 		private void InitializeWorkspace(ServerlessTeamworkWorkspace workspace) {
+			// Initialization can fail after writing some of the files, so the deletion of the local
+			// folder is registered up front, unless the folder is already there.
+			var localWorkspacePath = workspace.LocalWorkspacePath;
+			if (mFileSystem.DirectoryExists(localWorkspacePath) == false) {
+				mUndoSteps.Push(() => DeleteFolderWithContent(localWorkspacePath));
+			}
+
 			// Resources are created before any metadata is written.
 			mWorkspaceResourceInitializer.InitializeResources(workspace);
 
@@ -181,6 +210,39 @@
 
 		#endregion
 
+		#region UndoFailedCreation
+
+		/// <summary>
+		/// Runs the registered undo steps, the most recent one first, so the connection record is
+		/// gone before the folders it points to are deleted.
+		/// </summary>
+		private void UndoFailedCreation() {
+			while (mUndoSteps.Count > 0) {
+				var undoStep = mUndoSteps.Pop();
+				try {
+					undoStep();
+				} catch (Exception) {
+					// The caller has to see why the creation failed, not why the cleanup did, and
+					// the remaining steps should still get their chance.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder with everything in it. To be used only for folders that were created
+		/// by this action.
+		/// </summary>
+		private void DeleteFolderWithContent(DirectoryPath folderPath) {
+			// The failure may have happened before the folder was created.
+			if (mFileSystem.DirectoryExists(folderPath) == false) {
+				return;
+			}
+
+			mFileSystem.DeleteDirectory(folderPath.FullPath, overrideReadOnly: true, recursively: true);
+		}
+
+		#endregion
+
 		private readonly IFileSystem mFileSystem;
 		private readonly IWorkspaceFactory mWorkspaceFactory;
 
@@ -197,6 +259,11 @@
 		/// </summary>
 		private DirectoryPath mWorkspacePath;
 		private readonly int mWorkspaceVersion;
+		/// <summary>
+		/// Reversals of the creation steps done so far. Emptied when the creation succeeds or has
+		/// been undone.
+		/// </summary>
+		private readonly Stack<Action> mUndoSteps = new Stack<Action>();
 	}
 
 	internal class CreateNewServerlessTeamworkWorkspaceActionParams {
